The chat toolbar button's hover highlight and hover tip only go away when the pointer leaves the button. Pressing it opens the text dialog but leaves the tip floating above the toolbar. If the button or its toolbar is hidden or removed while the pointer is on it, the tip can stay behind and the icon keeps its green hover colour the next time it appears. Entering again without a matching exit can also stack a second tip. The button should tidy up its own tip and highlight in all of these cases without removing tips that belong to other toolbar buttons.

The button keeps its hover state in two places. The `_hovered` flag picks the icon colour in `_Draw`, and a tip set is attached to `_toolbarParent` through `NHoverTipSet.CreateAndShow`. Both are set in the `MouseEntered` lambda and cleared in the `MouseExited` lambda, and nothing else touches them. So the highlight and tip are only correct if every enter is paired with an exit, and that is a weak assumption for a button that sits in a toolbar that comes and goes with the map.

The most direct case is pressing. `_Pressed` toggles `TextInputDialog` and does nothing about the tip. The tip stays at `_toolbarParent.GlobalPosition + (10, -132)` and describes the button while the dialog it opened is already in front of the user. It goes away only when the pointer moves off the button. Pressing is exactly when the user no longer needs the explanation.

The second case is visibility. When the button or an ancestor is hidden while the pointer rests on it, `MouseExited` is probably not dependable across engine versions, and I do not want to rely on it. If it does not fire, `_hovered` stays true and the tip stays under `_toolbarParent`. When the toolbar shows again, `_Draw` paints the icon in `_iconHoverColor` (0.4, 1, 0.5) instead of the tint copied from the erase icon, even though the pointer may be somewhere else. Leaving the tree has the same shape. If the map screen closes while the button is hovered, the flag and tip persist and nothing clears them.

The third weakness is in `ShowTip`. It calls `CreateAndShow` every time the pointer enters. If an exit was missed, the next enter builds a second tip set under the same parent, and it is not clear that the helper collapses duplicates. `HideTip` has the opposite problem. It calls `NHoverTipSet.Remove(_toolbarParent)` without checking whether this button ever showed anything. If I start calling it from more places, such as visibility changes and tree exit, it could take down a tip that a sibling toolbar button attached to the same grandparent. The doc comment on `_toolbarParent` already notes that the tip set lives on that shared node.

So the fix needs the button to know whether it currently owns a tip. I add a private `_tipShown` flag. `ShowTip` returns early when it is already set, and sets it right after `CreateAndShow` succeeds. I set it before the position assignment so that a failure while positioning still leaves the flag matching what is attached. `HideTip` returns when the flag is clear, resets it, and only then removes the tip. With that ownership rule, it is safe to call `HideTip` from anywhere.

I also add a small `ClearHover` that resets `_hovered`, queues a redraw only if the flag was actually set, and calls `HideTip`. `MouseExited` is wired straight to it, so the exit path behaves exactly as before apart from the ownership check. A `VisibilityChanged` handler calls it when `IsVisibleInTree()` is false, and an `_ExitTree` override calls it unconditionally. I considered hooking only the button's own `Visible` property, but `VisibilityChanged` also fires when an ancestor's visibility changes. Hiding the whole toolbar is the realistic case, so that signal fits better. Subscribing in `_Ready` next to the mouse handlers the file already has also keeps to the file's existing style of event lambdas.

For pressing I call only `HideTip`, not `ClearHover`. The pointer is still over the button after a click, so the green hover colour is still accurate, and dropping it would make the icon flicker back to the base tint under the cursor. The tip comes back the next time the pointer leaves and re-enters, which is the normal rhythm for tips. I put the call after the early return for `DragPlaceHandler.IsActive` and `KeyBindUI.IsOpen`. A press that is ignored should not change anything visible.

There is one teardown detail. During `_ExitTree` the grandparent is probably still valid, because children are notified before their parents. Still, the node could have been freed by other code, so `HideTip` checks `IsInstanceValid(_toolbarParent)` as well as the existing null check before calling `Remove`. When that check fails, the flag is still cleared, and there is nothing left to remove anyway.

Two examples show the change. Hover and then press: today `_hovered` is true, the tip sits 132 pixels above the toolbar while the dialog is open, and it only goes when the mouse leaves. With the change the press removes the tip, `_tipShown` becomes false, and the icon stays green because the pointer is still there. Hover and then hide the toolbar: today, when it reappears with the pointer elsewhere, the icon is still drawn in (0.4, 1, 0.5) and the old tip may still hang under `_toolbarParent`. With the change the visibility handler resets `_hovered`, so the next `_Draw` uses `_iconColor`, which is (0.55, 0.55, 0.6) or the erase icon's tint, and the tip is removed.

Nothing about construction or placement changes. The button is still created with no arguments and added to the toolbar column, its name, size, flat style and focus mode stay as they are, and the existing checks on its type and position in the toolbar are unaffected. `_Draw`, the tip text and the tip offset are left alone. The `_toolbarParent` comment is still accurate, because `ShowTip` and `HideTip` still use that same node.

A test should pin down the ownership behaviour and the cleanup paths. It should simulate a mouse enter, hide the toolbar, and assert that no tip set remains under the grandparent and the button no longer reports hover colouring. It should enter, press, and assert that the tip is gone while the dialog is open. It should enter twice without an exit and assert that only one tip set exists. It should also show a sibling's tip under the same grandparent, hide the chat button without hovering it, and assert that the sibling's tip survives, since that case is the reason `HideTip` now checks the flag.

@@ -21,6 +21,12 @@
     /// </summary>
     private Color _iconColor = new(0.55f, 0.55f, 0.6f, 1f);
     private bool _hovered;
+    /// <summary>
+    /// True while a tip set created by this button is attached to _toolbarParent. HideTip only
+    /// removes tips when this is set, so clearing the hover state never takes down a tip that
+    /// another toolbar button put under the same parent.
+    /// </summary>
+    private bool _tipShown;
     /// <summary>
     /// This is the grandparent control. The tip set is created under it and later removed from it,
     /// so ShowTip and HideTip must both use this same node.
@@ -57,7 +63,21 @@
         catch { _hoverTip = null; }
 
         MouseEntered += () => { _hovered = true; QueueRedraw(); ShowTip(); };
-        MouseExited += () => { _hovered = false; QueueRedraw(); HideTip(); };
+        MouseExited += ClearHover;
+        // Hiding the button (or a parent) while the pointer rests on it does not reliably
+        // produce MouseExited, so drop the highlight and tip here as well.
+        VisibilityChanged += () =>
+        {
+            if (!IsVisibleInTree())
+                ClearHover();
+        };
+    }
+
+    public override void _ExitTree()
+    {
+        // Leaving the tree while hovered (e.g. the map screen closing) would otherwise leave the
+        // tip under _toolbarParent and the hover colour set for the next time the button is shown.
+        ClearHover();
     }
 
     public override void _Draw()
@@ -100,6 +120,9 @@
     {
         // Presses are ignored while text placement or the key-binding UI is open.
         if (DragPlaceHandler.IsActive || KeyBindUI.IsOpen) return;
+        // The tip describes the button, not the dialog; take it down so it does not sit over the
+        // dialog. The hover colour stays, since the pointer is still on the button.
+        HideTip();
         if (TextInputDialog.IsOpen)
             TextInputDialog.Close();
         else
@@ -110,8 +133,9 @@
     {
         try
         {
-            if (_toolbarParent == null || _hoverTip == null) return;
+            if (_tipShown || _toolbarParent == null || _hoverTip == null) return;
             var tipSet = NHoverTipSet.CreateAndShow(_toolbarParent, _hoverTip);
+            _tipShown = true;
             // Position: above the toolbar, to the right of the button
             tipSet.GlobalPosition = _toolbarParent.GlobalPosition + new Vector2(10, -132);
         }
@@ -120,7 +144,23 @@
 
     private void HideTip()
     {
-        if (_toolbarParent == null) return;
+        if (!_tipShown) return;
+        _tipShown = false;
+        if (_toolbarParent == null || !IsInstanceValid(_toolbarParent)) return;
         NHoverTipSet.Remove(_toolbarParent);
     }
+
+    /// <summary>
+    /// Resets the hover highlight and removes this button's tip, if any. Used for mouse exit and
+    /// for the cases where the pointer is still over the button but the button goes away.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (_hovered)
+        {
+            _hovered = false;
+            QueueRedraw();
+        }
+        HideTip();
+    }
 }
